A program that sits below another one in the permission hierarchy cannot be looked up by its id: the lookup returns null, as if the program were unknown. Callers need a way to get the permission schema of any program at any depth, without changing the existing lookup.

FindProgramPermSchema tests the cached dictionary with ContainsKey and returns null when the id is absent. Only top-level programs are keys there, and child programs are reached through the Children of their ancestors. A null therefore has two meanings: the id is not registered, or it belongs to a program further down the tree. A caller that holds only a child's id has to walk the tree itself.

I don't want FindProgramPermSchema itself to search deeper. One caller uses a null result from it as a predicate over schemas, and returning children would silently change what that predicate selects. A separate method, FindProgramPermSchemaInHierarchy, keeps that contract intact. I also considered caching a second, flat index of all programs, but it would have to be filled, replaced and reset together with the dictionary. Walking the tree that is already cached avoids that extra state, at the cost of a linear search for child ids.

The new method asks FindProgramPermSchema first, so a top-level id is still answered by the dictionary. Otherwise it searches depth first from the schemas that GetAllProgramPermSchemas returns, descending only where HasChild() is true. Take a top-level program "MENU" with a child "ORDER". FindProgramPermSchema("ORDER") gives null and continues to do so, while the new method returns the ORDER schema. For "MENU" both return the same object, and for an unregistered "NONE" both return null. The ids are compared with ==, so "order" does not match "ORDER".

The recursion ends as long as the tree contains no cycle. Rows that name each other as parents are probably never reachable from a top-level program, because none of them lacks a parent. A test should pin down a top-level id, a direct child, a grandchild under the second of two top-level programs, and an unknown id. It should also assert that FindProgramPermSchema still returns null for the child.

@@ -185,6 +185,15 @@
 		    return dictionary.ContainsKey(programId) ? dictionary[programId] : null;
 		}
 
+        /// <summary>子孫のプログラムも含めた階層全体から、指定したプログラムの共通権限情報を取得します。</summary>
+        /// <param name="programId">プログラム ID</param>
+        /// <returns>指定したプログラムの共通権限情報。階層に存在しない場合は null</returns>
+        public static BECommonProgramPermSchema FindProgramPermSchemaInHierarchy(string programId)
+        {
+            // Top-level programs are answered by the dictionary; only other ids walk the tree.
+            return FindProgramPermSchema(programId) ?? FindInTree(GetAllProgramPermSchemas(), programId);
+		}
+
         /// <summary>
         /// 全ての共通権限情報を取得します。
         /// </summary>
@@ -234,6 +243,22 @@
         {
             LoadDictionary();
             return PermTypes;
+		}
+
+        /// <summary>指定したプログラムを深さ優先で検索します。</summary>
+        private static BECommonProgramPermSchema FindInTree(IEnumerable<BECommonProgramPermSchema> schemas, string programId)
+        {
+            foreach (BECommonProgramPermSchema schema in schemas)
+            {
+                if (schema.ProgramId == programId)
+                    return schema;
+
+                BECommonProgramPermSchema found = schema.HasChild() ? FindInTree(schema.Children, programId) : null;
+                if (found != null)
+                    return found;
+            }
+
+            return null;
 		}
 
         /// <summary>
